The closing messages of the wolves-and-avalanche scene ignore how the scene went. A party crushed before any wolf appears is still told that wolves are circling the remains, and a party that survives never hears a word about the wolves it faced. The ending should fit the events: a separate text for losing before any wolf has come, and one for losing when the wolves that came are gone. Surviving three or more wolves at once should be mentioned, with the number, ahead of the usual transition text. In every other case the present texts stay as they are.

GameOver hands one fixed string, GAME_OVER_MESSAGE, to the message screen. That string makes two claims: the avalanche crushed the wagon, and wolves are circling the remains. The second is only sure to hold while at least one Wolf is in EnemyCharacters. CheckForWin has the mirror gap: it formats TRANSITION_MESSAGE, which speaks of the avalanche and the debris and says nothing about wolves, even though outlasting them is the very condition that lets the party through.

The scene can already tell these situations apart. CheckForWin tests wolves.WolvesLeft and then separately counts the Wolf instances among the enemies, and its comment says there may still be survivors when WolvesLeft is zero. I therefore read WolvesLeft as probably the number still to be sent in, which makes it the wrong source for an ending text. The count of Wolf instances is what the player actually sees, so I base the wording on that. What the scene lacks is memory: an empty field looks the same whether no wolf has come yet or three have come and gone.

For that memory I keep one integer, mostWolvesAtOnce, raised in CheckForWin whenever the current count beats it. Zero means no wolf has been noticed, which is what the losing side needs, and the peak itself is what the winning side needs, so one field serves both. A running total of wolves defeated would sound more flattering, but it would mean working out which wolves died and which merely left, and nothing in these lines tells me that. The peak claims only what was observed.

The update has to sit at the top of CheckForWin, ahead of the WolvesLeft test. Inside that branch it would miss every wolf that came and went while more were still due. This relies on the base scene calling CheckForWin regularly during play, which it probably does since the win is detected there, but it is worth confirming. The count now runs on each call instead of only once WolvesLeft is zero, which is negligible for a handful of enemies, and the win test reuses the same value, so the condition for moving on is the same as before.

GameOver takes its text from DescribeGameOver, which looks at the live count first. If a wolf is in play the existing message is right, even when that wolf arrived after the last CheckForWin and the peak is still zero. Only with no wolf in play does the peak decide between the two new texts. Take a party crushed at once, with no Wolf among the enemies and a peak of zero: today it reads that wolves are circling the remains, and afterwards it reads that the avalanche struck before the wolves ever reached them. With the field empty and a peak of two, it reads that the wolves that had come for them were gone. With one wolf present it reads today's text in both versions.

On the winning side, DescribeTransition puts a short sentence before TRANSITION_MESSAGE once the peak reaches WOLF_PACK_SIZE, which I set at three. One or two wolves hardly make a pack, and mentioning every encounter would make the line routine. A peak of four now gives "The party stood off 4 wolves at once. " followed by the familiar debris sentence, where today only the debris sentence appears. A peak of two gives exactly today's text. The number is filled in before the string goes to EmigrantParty.FormatMessage, so that method receives finished text with no placeholder of mine left in it.

I considered rewording the two existing constants to be vague enough for every case. That would be smaller, but it would throw away the good image of the circling wolves where it is true, and it would still tell a surviving party nothing. Both constants are public as well, so I leave their values alone and add new ones beside them. ShuffleMode and the small avalanche scene construct this scene with a game and a party, and the constructor keeps that shape.

One case needs checking outside this scene. If a wolf is removed from EnemyCharacters in the same step in which it ends the game, the live count could already be zero and the text would blame the avalanche alone. Today's message also has the avalanche crushing the wagon, so that is no worse than now, but the order of removal and GameOver deserves a look.

Tests should pin down the three losing texts: no wolf ever, a wolf present, and a wolf seen earlier but gone. They should also cover the winning text at peaks of two and three, since the boundary sits there. One more should let several wolves come and go while WolvesLeft is above zero and then win, which proves that the peak is recorded before the win test and that it never falls as wolves disappear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wagon scene in a left-scrolling pass with an avalanche, wolves and a few powerups; clearing
-    /// the wolves leads to the debris pass.
+    /// the wolves leads to the debris pass. The closing messages depend on the wolves met on
+    /// the way.
     /// </summary>
     public class WolvesAvalancheMountainPassScene : WagonScene
     {
@@ -16,7 +17,27 @@
 
         public const string GAME_OVER_MESSAGE = "The party's journey ended there with their wagon crushed by the avalanche and wolves circling the remains.";
 
+        /// <summary>
+        /// Shown instead of GAME_OVER_MESSAGE when no wolf has appeared yet.
+        /// </summary>
+        public const string GAME_OVER_BEFORE_WOLVES_MESSAGE = "The party's journey ended there with their wagon crushed by the avalanche before the wolves ever reached them.";
+
+        /// <summary>
+        /// Shown instead of GAME_OVER_MESSAGE when wolves have appeared but none remain in play.
+        /// </summary>
+        public const string GAME_OVER_WOLVES_GONE_MESSAGE = "The party's journey ended there with their wagon crushed by the avalanche, though the wolves that had come for them were gone.";
+
         public const string TRANSITION_MESSAGE = "Following the avalanche, they carefully navigated around the debris strewn about the narrow pass.";
+
+        /// <summary>
+        /// Put before TRANSITION_MESSAGE when the party faced a pack; {0} is the number of wolves.
+        /// </summary>
+        public const string TRANSITION_PACK_PREFIX = "The party stood off {0} wolves at once. ";
+
+        /// <summary>
+        /// Number of wolves in play at once that counts as a pack.
+        /// </summary>
+        public const int WOLF_PACK_SIZE = 3;
 
         public const double BOULDER_P = 0.1;
         /// <summary>
@@ -25,6 +46,9 @@
         public const double BOULDER_DISTANCE_THRESHOLD = 45f;
 
         private Wolves wolves;
+
+        // The most wolves seen in play at the same time; 0 until the first one appears.
+        private int mostWolvesAtOnce = 0;
 
         public WolvesAvalancheMountainPassScene(Game game, EmigrantParty emigrantParty) :
             base(game, emigrantParty)
@@ -55,11 +79,44 @@
         public override void GameOver()
         {
             // Any game over here ends the journey; there is no member-lost branch.
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            SwitchTo = new MessageScreen(Game, DescribeGameOver(), new GameOverScreen(Game));
+        }
+
+        private int CountWolvesInPlay()
+        {
+            return EnemyCharacters.Where((c) => (c is Wolf)).Count();
+        }
+
+        private string DescribeGameOver()
+        {
+            // Look at the wolves in play first, as one may have arrived since
+            // the last check for a win.
+            if (CountWolvesInPlay() > 0)
+            {
+                return GAME_OVER_MESSAGE;
+            }
+
+            return mostWolvesAtOnce == 0
+                ? GAME_OVER_BEFORE_WOLVES_MESSAGE
+                : GAME_OVER_WOLVES_GONE_MESSAGE;
+        }
+
+        private string DescribeTransition()
+        {
+            if (mostWolvesAtOnce < WOLF_PACK_SIZE)
+            {
+                return TRANSITION_MESSAGE;
+            }
+
+            return string.Format(TRANSITION_PACK_PREFIX, mostWolvesAtOnce) + TRANSITION_MESSAGE;
         }
 
         public override void CheckForWin()
         {
+            // Remember the largest pack for the closing messages.
+            int wolvesInPlay = CountWolvesInPlay();
+            mostWolvesAtOnce = Math.Max(mostWolvesAtOnce, wolvesInPlay);
+
             // If there aren't any wolves left, go on to a boulder filled
             // mountain pass.
             if (wolves.WolvesLeft == 0)
@@ -69,10 +126,10 @@
                 // survivors.
                 // (Positions of dead characters never updates and they end up
                 // floating in the middle of the scene if we don't do this check).
-                if (EnemyCharacters.Where((c) => (c is Wolf)).Count() == 0)
+                if (wolvesInPlay == 0)
                 {
                     // Format the transition message.
-                    string msg = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                    string msg = EmigrantParty.FormatMessage(DescribeTransition());
 
                     SwitchTo = new MessageScreen(Game, msg,
                         new DebrisDodgingMountainPassScene(Game, EmigrantParty));
